The rules deciding what a power-up slot shows are spelled out more than once: the queued-or-active test, the unavailable state and the save key for the "new" badge. State each rule once, so they cannot drift apart, with slots looking and saving exactly as today.

The refresh code asks whether the power-up is queued or active twice, once negated for m_display_amount and once plainly for m_display_check_mark. The two displays are meant to exclude each other, but only because both expressions happen to agree. The icon has a different dependency: it reads m_display_unavailable.activeSelf, so it is right only if the overlay has just been set, and a comment has to forbid reordering. IsNewSuppressed has the same weakness on the storage side, as its getter and setter each format SUPPRESS_NEW_SAVE_KEY with the resource type. If one of them changed alone, the badge would be saved under one key and read under another.

I work out the two display states as locals before anything is shown, and let the amount, check mark, overlay and icon all draw on them. The ordering comment then has nothing left to warn about, so only its part about locked power-ups stays. I could keep reading activeSelf and name only the queued-or-active test, but that leaves a rule of the slot stored in a scene object. The key becomes a private property rather than a cached string, because PowerUp is settable and a cached key could belong to an earlier power-up.

Take a locked power-up with 0 owned, neither queued nor active. Today the overlay goes on, activeSelf reads true and the icon is hidden; with the locals, is_unavailable is true and gives the same overlay and hidden icon. With 2 owned, is_unavailable is false, so the icon and the amount show, as they do now. If those 2 are owned and the power-up is queued, is_queued_or_active is true, which hides the amount and shows the check mark, again as before.

The key's format and argument are untouched, so flags already saved still apply. One fringe difference is a slot whose overlay reference is unassigned: the icon line no longer touches that object. A popup collects these slots as components, and no public member changes for it. A test should pin the locked cases with 0 and 2 owned, the queued case, and that setting IsNewSuppressed to true reads back as true.

@@ -37,13 +37,18 @@
     {
       // The badge is suppressed once the flag is saved or once any of this resource has been
       // spent. The setter writes only the flag.
-      return SaveSystem.get_bool(string.Format(SUPPRESS_NEW_SAVE_KEY, PowerUp.PlayerResourceType), false) ||
+      return SaveSystem.get_bool(SuppressNewSaveKey, false) ||
         Statistics.get_num_spent(PowerUp.PlayerResourceType) > 0;
     }
     set
     {
-      SaveSystem.set_bool(string.Format(SUPPRESS_NEW_SAVE_KEY, PowerUp.PlayerResourceType), value);
+      SaveSystem.set_bool(SuppressNewSaveKey, value);
     }
+  }
+
+  private string SuppressNewSaveKey
+  {
+    get { return string.Format(SUPPRESS_NEW_SAVE_KEY, PowerUp.PlayerResourceType); }
   }
 
   public void populate(PowerUpBase power_up)
@@ -97,18 +102,20 @@
     int amount = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PowerUp.PlayerResourceType);
     m_label_amout.text = amount.ToString("N0");
 
+    bool is_queued_or_active = MonoBehaviourSingleton<PowerUpManager>.Instance.is_queued(PowerUp) || PowerUp.IsActive;
+    // A locked power-up with zero owned hides its icon, while a locked one with 2 owned still
+    // shows it.
+    bool is_unavailable = !PowerUp.IsUnlocked && amount == 0;
+
     // DISPLAY - AMOUNT
     NGUITools.SetActive(m_button_add, PowerUp.IsUnlocked && amount == 0 && !PowerUp.IsActive);
     // The add button shows only when the power-up is unlocked, none is owned and it is inactive.
     // The amount shows only when some is owned and the power-up is neither queued nor active.
-    NGUITools.SetActive(m_display_amount, !MonoBehaviourSingleton<PowerUpManager>.Instance.is_queued(PowerUp) && !PowerUp.IsActive && amount > 0);
-    NGUITools.SetActive(m_display_check_mark, MonoBehaviourSingleton<PowerUpManager>.Instance.is_queued(PowerUp) || PowerUp.IsActive);
+    NGUITools.SetActive(m_display_amount, !is_queued_or_active && amount > 0);
+    NGUITools.SetActive(m_display_check_mark, is_queued_or_active);
     NGUITools.SetActive(m_display_new, !IsNewSuppressed);
-    NGUITools.SetActive(m_display_unavailable, !PowerUp.IsUnlocked && amount == 0);
-    // This reads the overlay state set on the line above, so the two lines must stay in this
-    // order. A locked power-up with zero owned hides its icon, while a locked one with 2 owned
-    // still shows the icon and amount.
-    NGUITools.SetActive(m_widget_attach, !m_display_unavailable.activeSelf);
+    NGUITools.SetActive(m_display_unavailable, is_unavailable);
+    NGUITools.SetActive(m_widget_attach, !is_unavailable);
   }
 
   private void on_player_resource_power_up_changed_listener(PlayerResourceType player_resource_type, int amount, int delta, PlayerResourceSource source)
